The colour pulse always starts from and returns to the fixed startColor, which defaults to white. When the Image or SpriteRenderer already has another colour, the first frame jumps to nearly white, and when the pulse ends the target stays white for good. Its own colour is lost. Components that only want to flash an element, such as the coins bar, have to copy that element's colour into startColor by hand.

I want an inspector option that pulses from whatever colour the target shows when the pulse begins and restores exactly that colour afterwards. Restarting or ending a pulse early must not capture or leave behind a colour from partway through the pulse. With the option off, behaviour stays exactly as it is now.

Today every colour this component writes comes from two public fields. In the Lerp branch of Update it computes `Color.Lerp(startColor, endColor, next)`, where `next` is `Mathf.PingPong(lerpTimer, 1)`. EndLerp writes `startColor` through ApplyColor. The component never reads the colour of the Image or SpriteRenderer it drives. So the target ends up showing startColor after any pulse, whatever it showed before. With the defaults, white to red, an element that is not white gets repainted white.

A concrete case shows the cost. Say the Image is (0.2, 0.6, 1, 1), startColor is white and endColor is red. StartLerp sets lerpTimer to -0.01. On a frame with deltaTime 0.016 and lerpSpeed 5, the timer becomes 0.07. PingPong gives 0.07, and the lerp yields roughly (1, 0.93, 0.93), so the blue element jumps to almost white on the first frame. When the cycle count is reached, EndLerp applies white and the blue never comes back. The only workaround is for each caller to copy the element's colour into startColor before starting, and to remember to do it again whenever the element's colour changes.

I want an opt-in inspector flag, `captureStartColor`, placed beside the Image and SpriteRenderer fields because it describes how those targets are treated. It defaults to false. The existing expectations, such as the image reading Color.white once the state returns to Neutral, rest on the current behaviour, so the default path has to stay the same.

The stored colour lives in a private `capturedColor` together with a `hasCapturedColor` flag. A private property, `RestoreColor`, returns the captured colour when the flag is set and a capture exists, and `startColor` otherwise. I could copy the captured value into `startColor` itself, which the fields seem to invite. I am not doing that, for two reasons. It would overwrite a value the designer set in the inspector. It would also make the next run start from a stale colour, because with capture on, startColor would no longer be what the user configured. Keeping the property separate also means that with the flag off, a runtime change to startColor still takes effect on the next frame, as it does now.

The hard part is when to read the target. It has to be read before the component starts writing to it, and only once per run. If StartLerp is called while a pulse is running, say at lerpTimer 1.0, the image is showing red. Reading it then would record red as the colour to return to, and the element would stay red after the pulse. So `CaptureStartColor` does nothing when `hasCapturedColor` is already true, and the flag is cleared only in EndLerp. A restarted run keeps the colour captured by the first one and still restores the original (0.2, 0.6, 1, 1).

Capture happens in StartLerp(), which covers the direct call from CoinsBar, the call from Start when the state is set to Lerp in the inspector, and the end of a delay, because the Delay branch of Update calls StartLerp. For StartLerp(delay) I deliberately read the colour when the delay ends, not when it is requested. Something else may recolour the element during the delay, and the pulse should start from what is on screen. If StartLerp(delay) interrupts a running pulse, the existing capture survives through the Delay state because nothing clears it there, so the original colour is still restored.

StartCustomLerp is the other way into the Lerp state. It only sets state, speed and count and never goes through StartLerp, so the Lerp branch of Update would begin without a capture. I add a capture there when the resulting state is Lerp. For other states it does nothing, because the Delay path captures at the end through StartLerp. The existing comment on StartCustomLerp, that timer and counter are left alone, is still true. I extend it to mention the capture.

EndLerp needs care in two ways. First, it must compute the colour to restore before clearing the flag, otherwise it would fall back to startColor. Second, it can be called when no pulse is running. With capture on and nothing captured, applying startColor would stomp the element's own colour, which is exactly what the option exists to prevent. So EndLerp calls CaptureStartColor first. If nothing was captured, it reads the current colour and writes the same value back, so the element is untouched. With the flag off, CaptureStartColor returns at once and RestoreColor is startColor, as before. After applying the colour, EndLerp clears `hasCapturedColor` next to the existing resets of lerpCounter and lerpTimer, so the next run captures afresh.

The capture reads the Image when one is assigned, otherwise the SpriteRenderer. ApplyColor allows both to be assigned. In that case they receive the same colour anyway, so using the Image's colour as the source is a reasonable tie-break, and I document it. If neither is assigned, no capture happens, RestoreColor stays startColor, and ApplyColor writes nothing, which matches what happens today.

Here is the example above with the flag on. The first frame lerps from (0.2, 0.6, 1) toward (1, 0, 0) by 0.07, giving about (0.256, 0.558, 0.93). The pulse then runs to red and back. EndLerp writes (0.2, 0.6, 1, 1), so the element is as it was. With the flag off, the same inputs still give (1, 0.93, 0.93) on the first frame and white at the end, exactly as now.

`lerpedColor` now starts from RestoreColor in Update and is set to it in EndLerp. Nothing else reads it, so that is only consistency. The header comment says the pulse restores startColor, which becomes conditional, so I update it. I also add a line to the EndLerp summary about releasing the captured colour, and one to the StartLerp(delay) summary about when the colour is read.

One edge case stays as it is. A pulse interrupted by disabling the GameObject leaves the lerped colour on the element, and the capture flag stays set until EndLerp runs. That is how the component already behaves with startColor, and fixing it belongs to lifecycle handling, not to this option. The enum also has other states, such as RandomScale, that this component ignores in Update, and those are unaffected.

Tests should pin the following. With the flag on and the image set to a non-white colour, a full run ends back in Neutral with exactly that colour. StartLerp called halfway through a run still restores the original, not the lerped value. StartLerp(delay) followed by a recolour during the delay restores the recoloured value. EndLerp on an idle component with the flag on leaves the colour unchanged. With the flag off, the existing assertions that the image returns to Color.white hold as written.

@@ -1,6 +1,8 @@
 /*
  * Pulses an Image and/or SpriteRenderer colour from startColor to endColor and back, lerpCount
- * times, then restores startColor. Update runs a small state machine: Delay counts down and then
+ * times, then restores startColor. With captureStartColor set, the colour the target shows when
+ * the pulse begins is used instead of startColor, and that colour is restored at the end.
+ * Update runs a small state machine: Delay counts down and then
  * switches to Lerp, and Lerp advances a timer until the count is reached and EndLerp resets
  * everything. StartLerp, StartLerp(delay) and EndLerp are the entry points other components use,
  * and AnimatedImage calls the delayed one.
@@ -28,9 +30,28 @@
 
     Color lerpedColor = Color.white;
 
+    /// <summary>
+    /// The colour read from the target at the start of the current run. Only used while
+    /// hasCapturedColor is true, which lasts from the first capture until EndLerp.
+    /// </summary>
+    Color capturedColor = Color.white;
+    bool hasCapturedColor;
+
     [Header("Assign Image Or SpriteRenderer, depending on object type.")]
     public Image image;
     public SpriteRenderer sprite;
+
+    [Tooltip("Pulse from the colour the Image or SpriteRenderer already has and restore it afterwards, instead of using startColor.")]
+    public bool captureStartColor = false;
+
+    /// <summary>
+    /// The colour a run lerps from and returns to: the captured colour when there is one,
+    /// otherwise startColor, so inspector changes to startColor still apply.
+    /// </summary>
+    Color RestoreColor
+    {
+        get { return captureStartColor && hasCapturedColor ? capturedColor : startColor; }
+    }
 
     public LerpState lerpState;
 
@@ -45,7 +66,8 @@
 
     /// <summary>
     /// Only the state, speed and count are set here; lerpTimer and lerpCounter are left as they
-    /// are, so a run already under way keeps its progress.
+    /// are, so a run already under way keeps its progress. Entering Lerp this way still captures
+    /// the target's colour when captureStartColor is set.
     /// </summary>
     public void StartCustomLerp(LerpState _lerpState = LerpState.Lerp, float _lerpSpeed = 5, int _lerpCount = 2)
     {
@@ -54,17 +76,20 @@
         lerpSpeed = _lerpSpeed;
         lerpCount = _lerpCount;
 
-
+        if (lerpState == LerpState.Lerp)
+            CaptureStartColor();
     }
 
     public void StartLerp()
     {
+        CaptureStartColor();
         lerpTimer = defaultTimer;
         lerpState = LerpState.Lerp;
     }
 
     /// <summary>
     /// Time.deltaTime is scaled time, so the delay stretches or stops with Time.timeScale.
+    /// With captureStartColor set, the target's colour is read when the delay ends, not now.
     /// </summary>
     public void StartLerp(float _delay)
     {
@@ -76,14 +101,42 @@
 
     /// <summary>
     /// Resetting lerpCounter lets a later StartLerp run a full lerpCount cycles again.
+    /// The captured colour is released here, so the next run reads the target afresh. Called
+    /// while idle with captureStartColor set, it writes back the colour the target already has.
     /// </summary>
     public void EndLerp()
     {
+        CaptureStartColor();
+        Color restore = RestoreColor;
+
         lerpState = LerpState.Neutral;
-        lerpedColor = startColor;
-        ApplyColor(startColor);
+        lerpedColor = restore;
+        ApplyColor(restore);
+        hasCapturedColor = false;
         lerpCounter = 0;
         lerpTimer = defaultTimer;
+    }
+
+    /// <summary>
+    /// Reads the target's colour once per run. A run restarted before it ends keeps the colour
+    /// captured first, because by then the target is showing a lerped colour. The Image wins
+    /// when both targets are assigned; with neither, startColor stays in use.
+    /// </summary>
+    void CaptureStartColor()
+    {
+        if (!captureStartColor || hasCapturedColor)
+            return;
+
+        if (image != null)
+        {
+            capturedColor = image.color;
+            hasCapturedColor = true;
+        }
+        else if (sprite != null)
+        {
+            capturedColor = sprite.color;
+            hasCapturedColor = true;
+        }
     }
 
     /// <summary>
@@ -124,7 +177,7 @@
                 }
 
                 var next = Mathf.PingPong(lerpTimer, 1);
-                lerpedColor = Color.Lerp(startColor, endColor, next);
+                lerpedColor = Color.Lerp(RestoreColor, endColor, next);
                 ApplyColor(lerpedColor);
                 break;
 
